The range of palette indices that gets serialized is spelled out separately for colors and for the used mask, although both agree for every type that stores colors. A bound corrected in one place and missed in the other would make the two fields disagree about which entries they cover. The mask code also guards against an empty range that can never occur. Please state each index range once and have the color range, both sizes and the mask code follow from it. All public methods, their results and the stored bytes must stay exactly as they are.

I start from what the range methods say today. GetSerializePaletteMin and GetSerializePaletteMax each switch over the palette type: Mono and AllFix give -1, HalfFix gives 144 as the minimum and 254 as the maximum, and everything else gives 0 and 255. GetSerializeMaskMin and GetSerializeMaskMax then switch again, with the same 144 and 254 for HalfFix and the same 0 and 255 for the rest. The only real difference is that the mask pair has no case for Mono and AllFix.

So four switches carry two facts: which indices a type covers, and whether the type stores colors at all. The first fact appears twice, and the second appears twice as well, because both palette methods repeat the Mono and AllFix cases. Nothing ties the copies together. If someone adjusts HalfFix in the palette pair and forgets the mask pair, the code still compiles and the two fields quietly describe different sets of entries.

That matters because these numbers decide lengths in a file. The picture serializer takes a chunk length from GetSerializePaletteSize before it calls StorePalette, and another from GetSerializeMaskSize before it calls StoreMask. A count that is computed in one spot and implied in another is therefore a risk to the stored format, and not only a matter of tidiness.

The second awkwardness is in the mask code. GetSerializeMaskSize returns 0 when its minimum is below zero, and LoadMask and StoreMask wrap their whole work in a test that the minimum is at least zero. The mask minimum is only ever 144 or 0, and the summary above it says outright that it is never negative. Those guards cannot change the outcome, yet they suggest to a reader that a palette without a mask exists, and they push the interesting part of LoadMask one level deeper.

I make the mask range the single definition, because it is the one that exists for every type. The palette range is then the mask range for types that store colors, and -1 for the others. A small private predicate, StoresColors, answers false for Mono and AllFix and true for anything else. GetSerializePaletteMin and GetSerializePaletteMax become one conditional expression each, built on that predicate and the matching mask method.

The opposite direction, deriving the mask from the palette range, is tempting because the palette methods come first. It does not work cleanly: for Mono and AllFix the palette range is -1 to -1, so the mask methods would have to restore 0 and 255 for exactly those types. That brings back a second copy of the full range, which is what I want to get rid of.

I also consider a small range type holding both ends and a count. It would do the job, but the public methods hand out plain integers and have to go on doing so, so every one of them would only unpack a field. It would also need a convention for the empty case, and with both ends at -1 an inclusive loop would run once at index -1 unless it were guarded. Two private helpers are lighter and avoid that trap.

The second helper, GetEntryCount, gives the inclusive count, maximum minus minimum plus one, from the mask methods. At present that expression stands in GetSerializePaletteSize, GetSerializeMaskSize, LoadMask and StoreMask. With the helper, the size announced for the mask, the BitArray that receives it and the number of bits written all come from the same calculation. The mask methods themselves then need only choose between HalfFix and the rest, so a conditional expression says it as clearly as a switch.

Take HalfFix through the present lines. The palette bounds are 144 and 254, so the palette size is 2 + 3 × 111 = 335. The mask bounds are the same, and (111 + 7) / 8 gives 14 bytes. Under the new lines StoresColors is true, the palette bounds come from the mask methods as 144 and 254, GetEntryCount is 111, and the sizes are again 335 and 14.

Mono is the case where the two ranges part. Today its palette minimum and maximum are both -1, the palette size is just the 2 bytes of the type word, and the mask covers 0 to 255 for 32 bytes. Under the new lines StoresColors is false, so both palette methods still return -1 and the size stays at 2, while GetEntryCount is 256 and the mask stays at 32 bytes. It is important that GetEntryCount is only multiplied by three when the predicate holds, otherwise Mono would claim 770 bytes.

Unknown type values deserve a thought too, since the type is an enum and may be cast from a number elsewhere. The present switches send anything they do not list to the default branch, which yields 0 to 255 with colors. The predicate excludes only Mono and AllFix by name, and the mask methods single out only HalfFix, so an unlisted value gets the same full range as before. I do not want to start rejecting such values here, because that would be a different behaviour.

In LoadMask, dropping the outer test leaves the order of work alone. The reader is flushed, the bits are read into the array, the reader is flushed again, and the entries are visited in ascending order. System entries are still skipped, a newly used entry is still added with its current color, and one no longer used is still deleted with false as the second argument. The loop keeps its index from minimum to maximum, so the subtraction that finds the stored flag also stays. StoreMask likewise keeps both flushes around its single WriteBits call.

No public method changes its name, signature or result, and the -1 answer stays, because other code probably tests for it to learn that no colors follow. What does need a word is the summary on the mask range: it should say that the palette range is taken from these methods, so whoever changes a bound knows that both fields move together and that saved files depend on it.

A test should pin the bounds and both sizes for Mono, AllFix, HalfFix and one full type, which means -1 and -1, 144 and 254, or 0 and 255 for the palette, with sizes of 2, 335 and 770, and mask sizes of 32 or 14. A round trip of the mask for HalfFix is also worth having, with the flags at 144 and 254 set differently from their neighbours, because an error of one in the count or the offset would show up at those two ends. A Mono round trip confirms that the mask is still carried when no colors are.

@@ -13,41 +13,36 @@
 {
     public class QPaletteSerializer
     {
+        /// <summary>
+        /// Mono and AllFix are serialized without colors. Every other type stores one color for
+        /// each entry in its mask range.
+        /// </summary>
+        private static bool StoresColors(QPaletteType paletteType)
+        {
+            return paletteType != QPaletteType.Mono && paletteType != QPaletteType.AllFix;
+        }
+
+        // The number of entries in the mask range, both ends included.
+        private static int GetEntryCount(QPaletteType paletteType)
+        {
+            return GetSerializeMaskMax(paletteType) - GetSerializeMaskMin(paletteType) + 1;
+        }
+
         public static int GetSerializePaletteMin(QPaletteType paletteType)
         {
-            switch (paletteType)
-            {
-                case QPaletteType.Mono:
-                case QPaletteType.AllFix:
-                    return -1;
-                case QPaletteType.HalfFix:
-                    return 144;
-                default:
-                    return 0;
-            }
+            return StoresColors(paletteType) ? GetSerializeMaskMin(paletteType) : -1;
         }
 
         public static int GetSerializePaletteMax(QPaletteType paletteType)
         {
-            switch (paletteType)
-            {
-                case QPaletteType.Mono:
-                case QPaletteType.AllFix:
-                    return -1;
-                case QPaletteType.HalfFix:
-                    return 254;
-                default:
-                    return 255;
-            }
+            return StoresColors(paletteType) ? GetSerializeMaskMax(paletteType) : -1;
         }
 
         public static int GetSerializePaletteSize(QPaletteType paletteType)
         {
-            int min = GetSerializePaletteMin(paletteType);
-            int max = GetSerializePaletteMax(paletteType);
             // The type word plus three bytes per entry: HalfFix gives 2 + 3 × 111 = 335, other
             // full types 2 + 768 = 770, and Mono or AllFix just 2.
-            return 2 + (min >= 0 ? 3 * (max - min + 1) : 0);
+            return 2 + (StoresColors(paletteType) ? 3 * GetEntryCount(paletteType) : 0);
         }
 
         public static bool LoadPalette(QPalette palette, IQBitReader reader)
@@ -97,70 +92,50 @@
 
         /// <summary>
         /// Unlike the palette range, the mask range is never negative, so Mono and AllFix still
-        /// carry 256 flags.
+        /// carry 256 flags. The palette range is taken from this one, so changing a bound here
+        /// changes both stored fields.
         /// </summary>
         public static int GetSerializeMaskMin(QPaletteType paletteType)
         {
-            switch (paletteType)
-            {
-                case QPaletteType.HalfFix:
-                    return 144;
-                default:
-                    return 0;
-            }
+            return paletteType == QPaletteType.HalfFix ? 144 : 0;
         }
 
         public static int GetSerializeMaskMax(QPaletteType paletteType)
         {
-            switch (paletteType)
-            {
-                case QPaletteType.HalfFix:
-                    return 254;
-                default:
-                    return 255;
-            }
+            return paletteType == QPaletteType.HalfFix ? 254 : 255;
         }
 
         public static int GetSerializeMaskSize(QPaletteType paletteType)
         {
-            int paletteMin = GetSerializeMaskMin(paletteType);
-            int paletteMax = GetSerializeMaskMax(paletteType);
-            if (paletteMin < 0)
-            {
-                return 0;
-            }
             // One bit per entry, rounded up to whole bytes: HalfFix's 111 entries give (111 + 7) /
             // 8 = 14 bytes, and 256 entries give 32.
-            return ((paletteMax - paletteMin + 1) + 7) / 8;
+            return (GetEntryCount(paletteType) + 7) / 8;
         }
 
         public static bool LoadMask(QPalette palette, IQBitReader reader)
         {
             int paletteMin = GetSerializeMaskMin(palette.PaletteType);
             int paletteMax = GetSerializeMaskMax(palette.PaletteType);
-            if (paletteMin >= 0)
+            BitArray usedFlags = new BitArray(GetEntryCount(palette.PaletteType));
+            // FlushBits is called before and after the flag bits, as in StoreMask, so both
+            // sides treat the field's edges the same way.
+            reader.FlushBits();
+            reader.ReadBits(usedFlags, true);
+            reader.FlushBits();
+            for (int index = paletteMin; index <= paletteMax; index++)
             {
-                BitArray usedFlags = new BitArray(paletteMax - paletteMin + 1);
-                // FlushBits is called before and after the flag bits, as in StoreMask, so both
-                // sides treat the field's edges the same way.
-                reader.FlushBits();
-                reader.ReadBits(usedFlags, true);
-                reader.FlushBits();
-                for (int index = paletteMin; index <= paletteMax; index++)
+                // Only non-system entries whose stored flag differs from the current one
+                // change. A newly used entry is added back with its current color, and one no
+                // longer used is deleted.
+                if (!palette.SystemFlags[index] && usedFlags[index - paletteMin] != palette.UsedFlags[index])
                 {
-                    // Only non-system entries whose stored flag differs from the current one
-                    // change. A newly used entry is added back with its current color, and one no
-                    // longer used is deleted.
-                    if (!palette.SystemFlags[index] && usedFlags[index - paletteMin] != palette.UsedFlags[index])
+                    if (!palette.UsedFlags[index])
                     {
-                        if (!palette.UsedFlags[index])
-                        {
-                            palette.Add(index, palette.Entries[index]);
-                        }
-                        else
-                        {
-                            palette.Delete(index, false);
-                        }
+                        palette.Add(index, palette.Entries[index]);
+                    }
+                    else
+                    {
+                        palette.Delete(index, false);
                     }
                 }
             }
@@ -170,15 +145,11 @@
         public static bool StoreMask(QPalette palette, IQBitWriter writer)
         {
             int paletteMin = GetSerializeMaskMin(palette.PaletteType);
-            int paletteMax = GetSerializeMaskMax(palette.PaletteType);
-            if (paletteMin >= 0)
-            {
-                writer.FlushBits();
-                // Bit 0 of the field is entry paletteMin, which LoadMask reads back as
-                // usedFlags[index - paletteMin].
-                writer.WriteBits(palette.UsedFlags, paletteMin, paletteMax - paletteMin + 1);
-                writer.FlushBits();
-            }
+            writer.FlushBits();
+            // Bit 0 of the field is entry paletteMin, which LoadMask reads back as
+            // usedFlags[index - paletteMin].
+            writer.WriteBits(palette.UsedFlags, paletteMin, GetEntryCount(palette.PaletteType));
+            writer.FlushBits();
             return true;
         }
     }
